Parser selection in TransformerMap is silent. When a response gets the script parser because of its URI despite a different mime type, gets the HTML parser because no mime type is set, drops to the plain-text parser, or gets no parser at all, nothing records it. An unknown numeric kind also just returns null. Whoever is working out why a page was or was not rewritten has to step through the code. Please make these outcomes traceable through a standard .NET trace switch named TransformerMap, off by default, leaving query strings out of the output. The parser returned must stay the same for every input.

The two GetTransformer overloads decide which parser handles a response, and several of their answers are compromises rather than clean matches. A URI ending in .js wins over the mime type, a missing or empty mime type is treated as HTML, an otherwise unmatched type starting with text/ gets PlainTextParser, and anything else gets null. The numeric overload returns null for a value outside 1 to 6. None of these paths says anything, so a wrong guess only shows up later, as content that is parsed oddly or not at all.

The plain-text case is the most deceptive one. The script check compares the whole mime type against the two script constants, ignoring case. A value such as "text/javascript; charset=utf-8" equals neither, so it ends in the text/ branch and gets PlainTextParser. That may or may not be what the caller wants, and whether callers strip parameters beforehand still has to be checked. I do not want to alter the selection here; I want the decision to be visible, with the exact string that led to it.

I use TraceSwitch and Trace from System.Diagnostics. They are part of the framework, they need no knowledge of how the rest of the server logs, and a switch that is not configured stays at Off, so an installation that does nothing sees no new output. The switch is called TransformerMap, because that is the name an administrator has to put in the configuration. Every message starts with the same word, so the lines are easy to pick out of a shared listener.

Levels need some thought. CSPResponse passes in its own mime type and the path of the request, so the string overload probably runs for ordinary responses of every sort, images included. For those, null is a normal answer, and reporting it as a warning would bury anything useful. All four outcomes of the mime type lookup that I report are therefore at info. An unknown numeric kind is different: the number is chosen by code, as when XUIContent passes 1, so a value without a parser points to a mistake in a caller and is worth a warning.

For the .js override I only want a message when the URI really goes against the mime type. If the type is already one of the two script types, both signals agree, and if it is null or empty there is nothing to override. That needs the same pair of comparisons that the mime type branch already makes, so I move them into IsScriptMimeType and use it in both places. The selection and the report then cannot drift apart on what counts as a script type. A type like "application/javascript", which is neither constant, does get reported; that is accurate, since the URI alone settles it.

Request URIs can carry a query, and queries may hold values that do not belong in a trace file. DescribeURI cuts the text at the first question mark and adds a remark that the query is omitted. The remark matters because the .js test looks at the end of the whole string: for "/a?f=b.js" the message would otherwise show only "/a" and leave the reader wondering why the script parser was picked. A null URI is written as (none), which matters because CSPPortletProvider passes null there. That particular call, with "text/", goes to the plain-text branch, whose message does not print the URI, but the missing-type and no-parser messages can both meet a null.

Take "/x/App.JS" served as "text/html". Today the result is JSTurboParser.m_parser and no trace. With the switch at info the result is the same object, and the trace reads: TransformerMap: request URI "/x/App.JS" selects the script parser over mime type "text/html". Take GetTransformer(7): today it is a bare null, and with the switch at warning or higher it is still null, preceded by the message: TransformerMap: no parser for TRANSFORM kind 7.

The cost when tracing is off should be negligible. Each message is built inside a check of the switch, so there is no string concatenation on the normal path, and in the .js branch the switch is tested before the extra mime type comparisons. I prefer this to WriteLineIf, which would build its argument every time regardless of the level.

Two environmental points are worth knowing. Trace.WriteLine is compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be confirmed for release builds. The switch also only decides whether a message is written; where it lands depends on the configured trace listeners. The comments on the switch and at the top say what is reported, so that nobody has to infer the levels from the code.

A test should attach a listener, set the level and pin down both the returned parser and the text. The useful cases are the .js override with "text/html", the same URI with "text/javascript" and with null, which must stay quiet, an empty mime type, "image/gif", kind 7, and a URI with a query. Running the same inputs at Off should give identical parsers and no output, and at warning only the numeric case should speak.

@@ -1,8 +1,11 @@
 /*
  * Picks one of the shared parser instances for a response, either from its mime type and request
  * URI or from one of the numeric TRANSFORM kinds; input that matches nothing yields null.
+ * Lookups that match nothing, or that are settled by a fallback, can be traced through the
+ * "TransformerMap" trace switch, which is off unless the configuration sets it.
  */
 using System;
+using System.Diagnostics;
 using com.dalrilia.openfoundation.util;
 
 namespace com.dalrilia.server.impl.portlet.transformers {
@@ -24,17 +27,29 @@
 		public const int TRANSFORM_TEXT = 5;
 		public const int TRANSFORM_CSS = 6;
 
+		// Warning reports unknown TRANSFORM kinds.  Info also reports mime type lookups that end
+		// in a fallback, in a choice made by the request URI against the mime type, or in null.
+		private static readonly TraceSwitch m_traceSwitch = new TraceSwitch("TransformerMap", "Parser selection by mime type, request URI or TRANSFORM kind");
+
 		public static ITransformer GetTransformer(String sMimeType, String sRequestURI) {
 
 			// A request URI ending in .js, in any letter case, selects the script parser before
 			// the mime type is checked, so a request for "/x/App.JS" served as text/html still
 			// gets the script parser.
 			if (sRequestURI != null && XPStringUtility.EndsWith(XPStringUtility.ToLowerCase(sRequestURI),TransformerMap.c_strFileExt_JS)){
+				if (m_traceSwitch.TraceInfo && sMimeType != null && 0 != XPStringUtility.Compare("", sMimeType) && !IsScriptMimeType(sMimeType))
+				{
+					Trace.WriteLine("TransformerMap: request URI " + DescribeURI(sRequestURI) + " selects the script parser over mime type \"" + sMimeType + "\"");
+				}
 				return JSTurboParser.m_parser;
 			}
 			else if ((sMimeType == null) || (0 == XPStringUtility.Compare("", sMimeType)))
 			{
 				// A missing or empty mime type falls back to the HTML parser.
+				if (m_traceSwitch.TraceInfo)
+				{
+					Trace.WriteLine("TransformerMap: no mime type for request URI " + DescribeURI(sRequestURI) + ", using the HTML parser");
+				}
 				return TurboParser.m_parser;
 			}
 			else 
@@ -43,7 +58,7 @@
 				{
 					return TurboParser.m_parser;
 				}
-				else if (XPStringUtility.CompareIgnoreCase(sMimeType, c_strMimeType_JS) == 0 || 0 == XPStringUtility.CompareIgnoreCase(sMimeType, c_strMimeType_JS_TEXT))
+				else if (IsScriptMimeType(sMimeType))
 				{
 					return JSTurboParser.m_parser;
 				}
@@ -64,15 +79,25 @@
 					// Any other type starting with text/, such as text/plain, gets the plain-text
 					// parser; this check comes after the specific text/ types so that those are
 					// matched first.
+					if (m_traceSwitch.TraceInfo)
+					{
+						Trace.WriteLine("TransformerMap: mime type \"" + sMimeType + "\" matches no specific parser, using the plain-text parser");
+					}
 					return PlainTextParser.m_parser;
 				}
 				else
+				{
+					if (m_traceSwitch.TraceInfo)
+					{
+						Trace.WriteLine("TransformerMap: no parser for mime type \"" + sMimeType + "\", request URI " + DescribeURI(sRequestURI));
+					}
 					return null;
+				}
 			}
 		}
 		public static ITransformer GetTransformer(int iType)
 		{
-			// Values outside 1 to 6 return null.
+			// Values outside 1 to 6 return null and are traced as a warning.
 			switch (iType)
 			{
 				case TRANSFORM_HTML:
@@ -88,8 +113,33 @@
 				case TRANSFORM_CSS:
 					return CSSTurboParser.m_parser;
 				default:
+					if (m_traceSwitch.TraceWarning)
+					{
+						Trace.WriteLine("TransformerMap: no parser for TRANSFORM kind " + iType);
+					}
 					return null;
 			}
+		}
+
+		private static bool IsScriptMimeType(String sMimeType)
+		{
+			return 0 == XPStringUtility.CompareIgnoreCase(sMimeType, c_strMimeType_JS) || 0 == XPStringUtility.CompareIgnoreCase(sMimeType, c_strMimeType_JS_TEXT);
+		}
+
+		// Formats a request URI for a trace message.  The query is left out, since it may hold
+		// values that do not belong in a trace file.
+		private static String DescribeURI(String sRequestURI)
+		{
+			if (sRequestURI == null)
+			{
+				return "(none)";
+			}
+			int iQuery = sRequestURI.IndexOf('?');
+			if (iQuery < 0)
+			{
+				return "\"" + sRequestURI + "\"";
+			}
+			return "\"" + sRequestURI.Substring(0, iQuery) + "\" (query omitted)";
 		}
 	}
 
